New-order emails for environmental orders allow only one recipient per configured entry, so a lab that wants two people told has no proper way to set that up. Let an entry, whether for a model or for a test, hold several addresses separated by semicolons, each getting its own email. An address that comes up more than once for an order, in either kind of entry, should be mailed only once.

SendEmail draws recipients from two settings. NewOrderEmails gives one string for the order's ModelKey, and that string goes straight to SendNewOrderEmail. The per-test settings each give an Email, and those are collected into newOrderEmails with exact duplicates dropped. In both cases the configured string is treated as one address, and SendNewOrderEmail does nothing more than skip it when it is empty. The duplicate check also knows only about the per-test list, so an address that sits in both settings is mailed twice for the same order.

Take a model entry of "A; B" and a matching test setting whose Email is "B", with A and B standing for addresses. Today the first call passes the whole text "A; B" as the recipient, and whether that reaches anybody probably depends on the mail service. B is then mailed from the test setting. With the new lines A gets one message and B gets one message from the model entry, and the test setting adds nothing because B has already been mailed. With plain "A" in both places, A gets two messages today and one afterwards.

I put the splitting in a small helper that both sources call, along with a list of addresses already mailed for this order. The alternative is to gather every recipient first and then send in one loop, which reads a little cleaner. But the per-test matching calls reportableItem.Tests.Any with no guard in those lines, so an order without tests could throw there. Today the model address has already been mailed by that point, and gathering first would lose that message. Sending as each source is read keeps that behaviour and also keeps the order: the model entry first, then the test settings in turn.

Only the semicolon separates addresses. A comma can legitimately appear in a display name such as "Last, First", and splitting there could break an entry that works today. Each piece is trimmed, and pieces that are empty after trimming are skipped, so a trailing semicolon is harmless. One side effect is that a single address stored with stray spaces is now sent without them. A null or empty entry still sends nothing. Duplicates are still compared exactly, case included, as the per-test check does now; loosening that is a separate decision. The comments calling the model value a single address, and saying the removal leaves out the first source, stop being true and have to change too.

Tests should pin down that "A; B" in a model entry produces two sends in that order, that the same text in a test setting does likewise, and that an address present in both settings is mailed once. They should also cover "A;" giving one send, a null Email giving none, and a lone plain address still getting exactly one message. SendEmail keeps its signature, so its callers need no change.

@@ -440,12 +440,15 @@
         {
             if (string.IsNullOrEmpty(reportableItem.ModelKey)) return;
             LoginPageInfo loginPageInfo = LoginPageRepo.Get();
-            // First source: a single address mapped directly from the order's ModelKey.
+            // Addresses already mailed for this order, shared by both sources below.
+            var mailedAddresses = new List<string>();
+            // First source: the entry mapped directly from the order's ModelKey. It may hold
+            // several addresses separated by semicolons.
             if (loginPageInfo.NewOrderEmails != null && loginPageInfo.NewOrderEmails.Any() &&
                 loginPageInfo.NewOrderEmails.ContainsKey(reportableItem.ModelKey))
             {
-                string newOrderEmailAddress = loginPageInfo.NewOrderEmails[reportableItem.ModelKey];
-                await SendNewOrderEmail(reportableItem, report, newOrderEmailAddress);
+                string newOrderEmailAddresses = loginPageInfo.NewOrderEmails[reportableItem.ModelKey];
+                await SendNewOrderEmails(reportableItem, report, newOrderEmailAddresses, mailedAddresses);
             }
 
             // Second source: per-test settings for this ModelKey. A setting matches when any test
@@ -459,23 +462,30 @@
                             reportableItem.Tests.Any(test => string.Equals(test, setting.Test, StringComparison.InvariantCultureIgnoreCase)))
                         .ToList();
 
-                    // Duplicate addresses are removed with an exact, case-sensitive match. With
-                    // settings (M1, "Lead", A), (M1, "Copper", A), (M1, "Zinc", B) and tests
-                    // ["lead", "copper"], only A gets mail. The removal doesn't cover the address
-                    // from the first source.
-                    var newOrderEmails = new List<string>();
-
+                    // Addresses already mailed, from either source, are skipped. With settings
+                    // (M1, "Lead", A), (M1, "Copper", A), (M1, "Zinc", B) and tests
+                    // ["lead", "copper"], only A gets mail, and only once.
                     foreach (var possibleEmail in possibleNewOrderEmails)
                     {
-                        if (!newOrderEmails.Contains(possibleEmail.Email))
-                            newOrderEmails.Add(possibleEmail.Email);
-                    }
-
-                    foreach (string testsNewOrderEmail in newOrderEmails)
-                    {
-                        await SendNewOrderEmail(reportableItem, report, testsNewOrderEmail);
+                        await SendNewOrderEmails(reportableItem, report, possibleEmail.Email, mailedAddresses);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends a separate new-order email to each address in a semicolon-separated entry.
+        /// Addresses already in mailedAddresses (exact, case-sensitive match) are skipped, and
+        /// newly mailed ones are added to it.
+        /// </summary>
+        private async Task SendNewOrderEmails(EnvironmentalOrderInfo reportableItem, ReportInfo report, string addresses, List<string> mailedAddresses)
+        {
+            if (string.IsNullOrEmpty(addresses)) return;
+            foreach (string address in addresses.Split(';').Select(a => a.Trim()))
+            {
+                if (address.Length == 0 || mailedAddresses.Contains(address)) continue;
+                mailedAddresses.Add(address);
+                await SendNewOrderEmail(reportableItem, report, address);
             }
         }
 
